The about screen's company name is stored as two separate texts, CompanyNamePartOne and CompanyNamePartTwo. Nothing in the language pack gives the whole name as one value. Any place that needs the name on a single line has to join the parts itself. When only one part is filled in, a hand-made join easily leaves a stray separator. A change to either part also gives no signal for the whole name.

We want the language pack to provide the full company name, which stays current whenever either part changes. When one part is empty or missing, the full name should show no extra spacing. The two parts must keep working exactly as they do today.

Today every property in this class is a plain stored string. The setter compares the new value with the field, stores it if it differs, and raises OnPropertyChanged with the property's own name. The header comment states this outright and adds that no property reads or changes another. The company name is split across CompanyNamePartOne and CompanyNamePartTwo. Each part notifies only under its own name, and nothing in the class combines them.

The gap is that the pack offers two halves of one piece of information and no whole. The program keeps a single shared instance of this class in a static field of the session. The about screen and anything else probably bind straight to its properties. A consumer that wants the name on one line has to combine the two bindings itself. It also has to choose a separator, and it has to handle the case where a language pack leaves one part empty. Each consumer that does this is likely to do it slightly differently. A simple concatenation with a space leaves a trailing or leading space whenever one part is empty.

One option is to add a third settable string holding the full name. That would force every language pack to repeat text it already supplies, and the full name could drift away from the parts. Another option is to leave the join to each view. That keeps the duplication and the separator problem. So I am adding a read-only CompanyName property that computes the name from the two fields already here. The parts stay the single source of truth, and the joining rule lives in one place, next to the data.

Because CompanyName has no field of its own, the usual change check cannot drive its notification. Instead, each part's setter raises "CompanyName" right after its own notification, inside the same if block. So it fires only when the part really changes, and the field is already updated, as everywhere else in the class. A handler that reads CompanyName during the event therefore sees the new joined value. The order stays as it is: "CompanyNamePartOne" or "CompanyNamePartTwo" first, then "CompanyName".

The joining rule: if CompanyNamePartTwo is null or empty, return CompanyNamePartOne as stored. If CompanyNamePartOne is null or empty, return CompanyNamePartTwo. Otherwise return the two parts with a single space between them. Nothing is trimmed, which matches the rest of the class: texts are stored and returned as given. Before a language pack sets either part, both fields are null, so CompanyName is null. That is the same starting state every other text in the pack has, so a bound control behaves as it does for the parts.

A worked example: with part one "Alpha" and part two "Systems", the current code offers only the two separate values, and a caller must join them. With the new property, CompanyName reads "Alpha Systems". With part one "Alpha" and part two set to "", a naive join gives "Alpha " with a trailing space. CompanyName gives "Alpha". Setting part two from "" to "Systems" now raises "CompanyNamePartTwo" and then "CompanyName". Setting it to "Systems" again raises neither, because the existing check stops it.

There are a few edge cases. Going from "" to null in one part counts as a change under the existing comparison. It therefore raises both notifications even though CompanyName may return the same text before and after. That is a harmless extra notification, and keeping it avoids a second comparison in the setters. Case-only changes in a part also notify CompanyName, consistent with the case-sensitive check already used. If both parts are empty strings, CompanyName returns the first part, which is "". If part one is null and part two is "", it returns null. Either way, nothing is shown.

The single space is a deliberate choice. The split into two parts probably exists so that long names can be laid out on two lines, which suggests each part is a whole word group. For a language whose company names are written without spaces, a pack can put the full name in part one and leave part two empty, and CompanyName then returns it unchanged. The existing bindings to the parts are untouched. The shared session instance is created with the same parameterless constructor, so nothing that uses the pack today changes behaviour.

Some comments have to change with the code. The header comment's claim that no property reads or changes another becomes false for the company name, so it needs to name CompanyName as the one exception. The comment in CompanyNamePartOne's setter speaks of "the string passed here" being identical to the property name. With two notifications it should speak of both names matching their properties. CompanyName also needs a summary in the same style as its neighbours.

A test should pin down several things. A fresh instance returns null for CompanyName. Setting both parts yields them joined by one space. An empty or null part drops out without a stray space. Changing either part raises its own name followed by "CompanyName". Assigning an equal value to a part raises nothing at all, including no "CompanyName".

@@ -1,9 +1,11 @@
 /*
  * Holds the display strings for the about, update and download-path screens, one property per
- * piece of text. Every property follows the same pattern. Its private field has no initializer, so
- * it starts null. Its setter stores a new value and then calls the base class's OnPropertyChanged
- * with the property's own name. Assigning a value equal to the current one, by string value
- * comparison, does nothing, and no property reads or changes another.
+ * piece of text. Every stored property follows the same pattern. Its private field has no
+ * initializer, so it starts null. Its setter stores a new value and then calls the base class's
+ * OnPropertyChanged with the property's own name. Assigning a value equal to the current one, by
+ * string value comparison, does nothing. The one exception to independence is CompanyName, a
+ * read-only join of CompanyNamePartOne and CompanyNamePartTwo: a real change to either part also
+ * raises "CompanyName". No other property reads or changes another.
  */
 namespace CALVIVO.Model
 {
@@ -63,9 +65,11 @@
                 if (companyNamePartOne != value)
                 {
                     companyNamePartOne = value;
-                    // The string passed here must stay identical to the property name, or anything
-                    // keyed on that name will not see the change.
+                    // The strings passed here must stay identical to the property names, or
+                    // anything keyed on those names will not see the change.
                     OnPropertyChanged("CompanyNamePartOne");
+                    // CompanyName is built from this part, so it is announced as well.
+                    OnPropertyChanged("CompanyName");
                 }
             }
         }
@@ -84,7 +88,31 @@
                 {
                     companyNamePartTwo = value;
                     OnPropertyChanged("CompanyNamePartTwo");
-                }
+                    // CompanyName is built from this part, so it is announced as well.
+                    OnPropertyChanged("CompanyName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 公司完整名称
+        /// </summary>
+        public string CompanyName
+        {
+            get
+            {
+                // Joins the two parts with a single space only when both hold text; a null or
+                // empty part is left out, so no stray space appears. Before either part is set
+                // this is null, like the other texts.
+                if (string.IsNullOrEmpty(companyNamePartTwo))
+                {
+                    return companyNamePartOne;
+                }
+                if (string.IsNullOrEmpty(companyNamePartOne))
+                {
+                    return companyNamePartTwo;
+                }
+                return companyNamePartOne + " " + companyNamePartTwo;
             }
         }
 
